The catcher that follows the player's finger behaves inconsistently at the sides of the play area. A tap beyond the allowed range snaps it to the edge. A drag beyond the range instead leaves it wherever the last in-range frame put it, so a fast swipe often stops it short of the edge. A touch landing exactly on the edge value does not move it at all. Taps and drags should both follow the finger and hold the catcher at the nearest edge, boundary included. The row's height, depth and limits should each be defined in one place.

Today the object's position always comes from the same kind of call: `Camera.main.ScreenToWorldPoint` on a `Vector3` whose y is `Camera.main.pixelHeight / 3.5f` and whose z is `6.9f`. Only the x varies, either the first touch's screen x or the screen centre. The two phases handled in `Update` then treat that world x differently. On `TouchPhase.Began` there are three branches: greater than 2.2 clamps to 2.2, less than -2.2 clamps to -2.2, and strictly between the two assigns the point. On `TouchPhase.Moved` only the strictly-between case assigns anything.

That split causes the problem. During a drag the object is updated only while the finger is strictly inside the range. If a finger sits at world x 1.9 on one frame and 3.0 on the next, the object stays at 1.9 and never reaches the edge for as long as the finger stays out there. A tap at the same 3.0 would have put it at 2.2. The strict comparisons also leave a gap in both phases: a point at exactly 2.2 or -2.2 matches none of the Began branches and fails the Moved test, so the object keeps its old position. Both effects are visible to the player as a catcher that feels sticky near the walls.

What I want is one rule for both phases. Compute the row point under the touch, clamp its x to [-2.2, 2.2] inclusive with `Mathf.Clamp`, and assign it. Clamping rather than rejecting is what the Began branch already does for out-of-range taps, so I am extending the existing tap behaviour to drags rather than inventing a new one. `Mathf` comes from UnityEngine, which the file already imports.

While doing this I also want to stop repeating the row definition. The expression with `3.5f` and `6.9f` appears four times, and the 2.2 limit is written out eight times. I will introduce private constants for the height divisor, the depth and the x limit, plus a small `RowPoint(float screenX)` helper that returns the world point on the row. A second helper, `MoveToScreenX`, does the clamp and the assignment. `Start` and the recentering branch both call `RowPoint` with `Camera.main.pixelWidth / 2`, the same integer expression as now, so the start and rest positions do not change. `pixelHeight / rowHeightDivisor` still divides an int by a float, so the y value is identical too.

I considered a smaller fix: keep the three Began branches and copy them into the Moved block. That would fix the drag case but would still leave exactly ±2.2 unhandled and would double the branching. Changing the strict comparisons to inclusive ones in place would close the gap but would leave the drag behaviour untouched. A single clamp covers every case with no branches, so the Began and Moved blocks merge into one `if` on `tx.phase` being Began or Moved. I read the phase from `tx`, which is the same `Input.GetTouch(0)` the old code queried again.

Some things stay as they are. Stationary, Ended and Canceled phases still do nothing, so a resting finger leaves the object where it is. Only the first touch is used. The `oyunacik` check and the every-frame recentering when it is false keep the same structure. The public `player` field stays, and the class name and its parameterless component setup are unchanged, so code that only adds it with `AddComponent<TouchControl>()` gets the same component. The header comment gets a clause saying the x is kept within [-2.2, 2.2] for both taps and drags. The old inline comments describing the unclamped drag and the ±2.2 gap become false, so they go along with the branches they described.

Some example values. A drag to a world x of 3.0, after a frame at 1.9, currently leaves the object at 1.9. With the new rule it goes to 2.2. A tap or drag at exactly -2.2 currently leaves the object wherever it was. With the new rule it goes to -2.2. A touch at 1.0 gives 1.0 in both versions, with the same y and z, because the row point is computed the same way.

A play-mode test should check these points. Pin the object to the edge for a Moved touch beyond each side, and for Began and Moved touches at exactly ±2.2. Confirm an in-range touch still lands at the touch's x. Confirm that setting `oyunacik` to false returns the object to the centre of the row, the same point `Start` uses.

One thing probably still needs checking by hand. The 2.2 limit is in world units and was presumably tuned for a particular aspect ratio. On narrow screens the clamp may now hold the object at an edge that lies slightly off-screen. Before, a drag would have stopped it earlier there. I am keeping the limit value unchanged, because retuning it is a separate decision.

@@ -1,21 +1,41 @@
 /*
  * Moves this object along a fixed screen row, at pixelHeight / 3.5 from the bottom and 6.9 units
  * from the main camera, so that it follows the first touch's x while GameManager's oyunacik flag
- * is true, and returns it to screen centre whenever that flag is false.
+ * is true, keeping its x within [-2.2, 2.2] for both taps and drags, and returns it to screen
+ * centre whenever that flag is false.
  */
 using UnityEngine;
 
 public class TouchControl : MonoBehaviour
 {
 
+    // The fixed row the object moves along, and how far from the centre it may go.
+    const float rowHeightDivisor = 3.5f;
+    const float rowDepth = 6.9f;
+    const float xLimit = 2.2f;
+
     void Start()
     {
         //yakalaosu başlangıç pozisyonu
-        Vector3 player1 = Camera.main.ScreenToWorldPoint(new Vector3(Camera.main.pixelWidth / 2, Camera.main.pixelHeight / 3.5f, 6.9f));
-        this.gameObject.transform.position = player1;
+        this.gameObject.transform.position = RowPoint(Camera.main.pixelWidth / 2);
     }
 
     public GameObject player;
+
+    // World point on the fixed row under the given screen x.
+    Vector3 RowPoint(float screenX)
+    {
+        return Camera.main.ScreenToWorldPoint(new Vector3(screenX, Camera.main.pixelHeight / rowHeightDivisor, rowDepth));
+    }
+
+    // Follows the given screen x, holding the object at the nearest edge, boundary included,
+    // when the point lies outside [-xLimit, xLimit].
+    void MoveToScreenX(float screenX)
+    {
+        Vector3 player1 = RowPoint(screenX);
+        player1.x = Mathf.Clamp(player1.x, -xLimit, xLimit);
+        this.gameObject.transform.position = player1;
+    }
 
 
     void Update()
@@ -27,40 +47,11 @@
             {
                 Touch tx = Input.GetTouch(0);
 
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
+                if (tx.phase == TouchPhase.Began || tx.phase == TouchPhase.Moved)
                 {
-
-                    // Only the touch's x is used, because y and depth are fixed. x is clamped to
-                    // [-2.2, 2.2], but an x of exactly ±2.2 matches no branch and leaves the
-                    // position as it is.
-                    Vector3 player1 = Camera.main.ScreenToWorldPoint(new Vector3(tx.position.x, Camera.main.pixelHeight / 3.5f, 6.9f));
-                    //1-x mi büyük
-                    if (player1.x > 2.2f)
-                    {
-                        player1.x = 2.2f;
-                        this.gameObject.transform.position = player1;
-                    }
-                    //-1-x mi küçük
-                    else if (player1.x < -2.2f)
-                    {
-                        player1.x = -2.2f;
-                        this.gameObject.transform.position = player1;
-                    }
-                    else if (player1.x > -2.2f && player1.x < 2.2f)
-                    {
-                        this.gameObject.transform.position = player1;
-                    }
-                }
-
-                if (Input.GetTouch(0).phase == TouchPhase.Moved)
-                {
-                    Vector3 player1 = Camera.main.ScreenToWorldPoint(new Vector3(tx.position.x, Camera.main.pixelHeight / 3.5f, 6.9f));
-                    // Drags are not clamped: outside the range, the object stays at its last
-                    // in-range position.
-                    if (player1.x > -2.2f && player1.x < 2.2f)
-                    {
-                        this.gameObject.transform.position = player1;
-                    }
+                    // Only the touch's x is used, because y and depth are fixed. Taps and drags
+                    // are both clamped to [-xLimit, xLimit], edges included.
+                    MoveToScreenX(tx.position.x);
                 }
             }
 
@@ -68,8 +59,7 @@
         if (GameManager.instance.OyuniciAckapaScript.oyunacik == false)
         {
             // This is checked every frame, so the object recentres as soon as play stops.
-            Vector3 player1 = Camera.main.ScreenToWorldPoint(new Vector3(Camera.main.pixelWidth / 2, Camera.main.pixelHeight / 3.5f, 6.9f));
-            this.gameObject.transform.position = player1;
+            this.gameObject.transform.position = RowPoint(Camera.main.pixelWidth / 2);
         }
 
 
